Save and SaveAllFields put the object into the local cache before the server has accepted it. When the server call throws, the cache is left holding values that were never stored, and later cached reads can present them as saved. At levels that send to the server, a failed save should leave the cache untouched. Cache keys, cache-only levels and the exception callers get should stay as they are.

Both Save and SaveAllFields open with KiiCacheSystem.Save and only afterwards, for SaveLevel.Save, SaveAndKeep and SaveAndLocalKeep, call _data.Save() or _data.SaveAllFields(true). Nothing around those server calls catches an exception, so a refused or interrupted request leaves the method with the cache already written. The caller learns that the save failed, but the cache has recorded it as if it succeeded. OtherUserMD saves with SaveAndKeep, so this path is in real use.

Take an object with a URI whose cached Exp is 100. A caller sets it to 250 and calls Save(SaveAndKeep), and the server call throws. Today KiiCacheSystem.Save has already received 250 under that URI, so a later cache read probably yields 250 while the server still has 100. With the cache write placed after the server call, the exception leaves the method before the cache is touched, and no write of 250 takes place. If the server accepts the object, 250 goes to the cache under the same URI, as it does now.

I considered keeping the order and calling KiiCacheSystem.Delete when the server call fails. That would throw away the earlier good entry as well, and anything held only locally in it, so writing late is the better choice. It also needs no catch block, and the original exception reaches the caller unchanged. The cache key needs care, though. It is the URI, or bucketName when there is none, and a new object most likely gains its URI during the server call. Computing the key afterwards would quietly move such an entry from bucketName to the URI, and other code may look it up by bucket name. I therefore fix the key at the top of each method, before anything is sent.

The cache write has to stay outside the _data null check, because today it runs at every level and even for a null object. A call with UnSaveAndKeep skips the server block and still writes to the cache exactly once. One side effect is that "_URI" is now removed before the cache write instead of after it. KiiCacheSystem probably puts that key on the object itself, in which case it can remain there after a successful save. The next save strips it again before sending, so it does not reach the server, but how the cache treats the key still has to be checked. The comment at the head of the file also says that both methods go to the cache before the server, so it has to change too.

A test should make the server call throw for each of the three sending levels, in both methods, and assert that the exception propagates and the cache receives no write. It should also pin that a successful save of a new object in bucket "Foo" is cached under "Foo", and that UnSaveAndKeep writes to the cache without a server call. If KiiCacheSystem keeps a reference to the live object instead of a copy, unsaved values could still show through it, so that is worth confirming alongside.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Kii Cloud object for cache-aware reads and writes. Typed getters return defaults instead
- * of failing when the object or key is absent. Save, SaveAllFields, Refresh, Delete and the URI
- * factories consult KiiCacheSystem before, or instead of, the server. The cache key is the
+ * of failing when the object or key is absent. Refresh, Delete and the URI factories consult
+ * KiiCacheSystem before, or instead of, the server. Save and SaveAllFields write to it last, so a
+ * failed server save leaves the cache as it was. The cache key is the
  * object's URI when it has one, otherwise bucketName. Delete always calls the server; the other
  * calls reach it only for Save-family levels or a cache miss.
  */
@@ -161,10 +162,11 @@
 
 	public void Save(KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save)
 	{
-		// The cache is written first, whatever the level and even when _data is null. The server
-		// save follows only for the three Save-family levels.
-		KiiCacheSystem.Save(_data,this.Uri == null ? this.bucketName : this.Uri.ToString(),level,true);
-
+		// The key is fixed before the server save, which can give a new object its URI. A new
+		// object therefore stays cached under bucketName.
+		string	cacheKey	= this.Uri == null ? this.bucketName : this.Uri.ToString();
+
+		// The server save runs only for the three Save-family levels.
 		if(_data != null)
 		{
 			if(level == KiiWrapper.SaveLevel.Save || level == KiiWrapper.SaveLevel.SaveAndKeep || level == KiiWrapper.SaveLevel.SaveAndLocalKeep)
@@ -177,11 +179,16 @@
 				_data.Save();
 			}
 		}
+
+		// The cache is written last, whatever the level and even when _data is null. If the server
+		// save throws, this is not reached and the cache keeps its previous entry.
+		KiiCacheSystem.Save(_data,cacheKey,level,true);
 	}
 
 	public void SaveAllFields(KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save)
 	{
-		KiiCacheSystem.Save(_data,this.Uri == null ? this.bucketName : this.Uri.ToString(),level,true);
+		// Same order as Save: key first, then the server, then the cache.
+		string	cacheKey	= this.Uri == null ? this.bucketName : this.Uri.ToString();
 
 		if(_data != null)
 		{
@@ -194,6 +201,8 @@
 				_data.SaveAllFields(true);
 			}
 		}
+
+		KiiCacheSystem.Save(_data,cacheKey,level,true);
 	}
 
 	public void Refresh(KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save)
